Fast drags with the spa tools skip over targets. Each drag frame checks only the single point under the tool tip, so when the finger moves quickly the tip can jump straight past a pimple, or past a Pouch or Concealer target, without either frame landing close enough to count. Players then have to scrub slowly or go back over spots they already covered. The whole path between two consecutive hits on the face should count, and every target on it should be cleared at once. Lifting the finger, missing the face, or jumping across the texture must not join unrelated points.

Today every painting path in OnDrag reduces the pointer to one screen point, casts a ray onto the face's MeshCollider, and tests only that hit's textureCoord. ProcessCleanPimplePaint compares it with each stored pimple using Vector2.SqrMagnitude against 2e-4, which is a radius of about 0.0141 texture units. CheckHitOverPos compares it with listSpaPaintPos using 3.6e-3 for Cleanser and Mask and 4e-3 for Pouch and Concealer. Both loops break after the first match, so at most one target goes per frame.

The targets are tiny compared with how far a finger moves between two drag events. Take a pimple at (0.55, 0.50). One frame hits at (0.50, 0.50) and the next at (0.60, 0.50). Each squared distance is 0.0025, far above 2e-4, so neither frame removes it, even though the tool clearly passed over it. The paint kits draw continuous strokes between Paint calls, so for Pouch and Concealer the face looks cleaned while the target list still holds the target. The category then never finishes until the player comes back slowly. That is the real gap, and it comes straight from using point sampling for what is really a swept motion.

My fix is to treat consecutive hits in one stroke as a segment and measure each target's distance to that segment instead of to the point. I keep the previous hit's texture coordinate in a field along with a flag saying whether it is valid. On each hit I take the segment from the previous hit to the current one. When there is no previous hit, the segment has zero length, which is exactly the old point test. A small static helper returns the squared distance from a point to a segment by clamping the projection parameter to [0, 1]. For a degenerate segment it falls back to the plain squared distance. The existing thresholds keep their meaning, since they are still compared against squared distances.

I considered another approach the code seems to invite: subdividing the move into several ray casts per frame in screen space. That costs extra MeshCollider raycasts every frame. It still leaves gaps if the step is coarse, and it would need the tool transform at intermediate positions. Sweeping in texture space uses the two hits I already have. The catch is UV discontinuity. Two hits that are close on screen can land far apart in texture space across a seam, and two hits on opposite cheeks are far apart anyway. Joining those would clear everything in between. So I cap the sweep. If the jump from the previous hit is longer than 0.15 texture units, the new hit is tested as a single point. The Pouch targets sit around x 0.22–0.28 and 0.58–0.64, so one eye's pair fits inside the cap while a jump between eyes does not.

The sweep must also break wherever the stroke breaks. In ProcessPaintMaskUpdate and ProcessCleanMainMaskPaint a miss already calls PaintEnd, and I end the sweep in the same else branch. ProcessCleanPimplePaint has no miss branch today, so I add one that only ends the sweep. OnPointerDown and OnPointerUp also end it, so a new press never links to where the last drag finished, possibly with a different tool. I end it in OnPointerDown after the kits are configured, next to the other per-press setup.

Since a segment can cover several targets, removal can no longer stop at the first match. In CheckHitOverPos both list branches now walk the list and only advance the index when nothing was removed, so every target within range goes in one call. For Pouch and Concealer the old code raised its signals inside the loop, right after the removal that emptied the list. I move that check after the loop and guard it with a flag recording whether this call removed anything. That keeps the old promise that cleanMainPaintSignal fires once per emptying: a later call on an already empty list removes nothing and stays silent. isCategoryFinished still limits the over signal to one per view. The Cleanser and Mask branch still never raises a signal. The pimple case of CheckHitOverPos only looks at the two pimple lists and listSpaOverCategory, so it just takes the new two-argument form.

The two pimple branches were near copies of the same loop, and both now need the multi-removal walk. I move the removal into one helper that takes the list and the segment. For each matching pimple it stamps Paint then PaintEnd at the stored position, as before, removes it, and appends its index to listRemovePimple. It reports whether anything was removed. The index order matters. InitPimpleTip replays listRemovePimple in order with RemoveAt against the still-active tip images. Recording the index at removal time, after earlier removals have already shifted the list, produces exactly the shifts the replay expects. Its comment stays correct. The particle placement, with z set to 3.2 so ScreenToWorldPoint puts the burst 3.2 units in front of the particle camera, moves into a second helper so both branches share it.

One visible difference: when a single frame clears two pimples, the burst, the sound, the FinishState animation for Spa_Pimple, CheckHitOverPos and FinishedTip now run once for that frame rather than once per pimple. Before, a frame could only ever clear one pimple, so any frame that clears exactly one behaves as it did. The swab branch still plays its own sound and no finish animation. The Spa_Pimple branch still dispatches ToSpaPimpleInAnimState on every hit.

For Pouch, take a sweep from (0.21, 0.69) to (0.29, 0.69), which is 0.08 long and so within the cap. It passes 0.0034 from (0.2778, 0.6934), a squared distance near 1.16e-5, and 0.0022 from (0.2164, 0.6922). Both fall well under 4e-3, so the list drops from 4 to 2 in one call. Under the old point test only (0.29, 0.69) was checked. (0.2778, 0.6934) matched at about 1.6e-4, while (0.2164, 0.6922) gave about 5.4e-3 and missed. Even without the early break only one would have gone, so the count went from 4 to 3.

For the seam case, suppose the previous hit is (0.25, 0.69) and the next is (0.60, 0.69). The jump is 0.35, above 0.15, so only (0.60, 0.69) is tested. Only the point test applies there: (0.6427, 0.6877) and (0.5836, 0.6895) are both removed, and nothing between the eyes is swept up.

Several comments become false and need mending. The class summary says each hit's coordinate is matched. The pimple method's summary says only the first match per frame is taken. The CheckHitOverPos summary says at most one target goes per call and uses a point-based example. The mask-update summary should mention that a miss ends the sweep too. I keep the original pimple example in the doc, since a zero-length sweep still reproduces it, and add the swept one.

The existing test drives OnPointerDown, OnBeginDrag, OnDrag, OnPointerUp and OnEndDrag with the same event and sets only the category, empty hideObjs and a brushMask. None of that touches a signature I change, since CheckHitOverPos and the new helpers are private. A test should pin down four things. Two drags on either side of a pimple, close enough together, remove it. A press-release between them prevents the link. A jump longer than the cap is treated as a point. Emptying the Pouch list with a two-target sweep raises the over signal and cleanMainPaintSignal exactly once. The segment distance helper deserves its own small cases: a degenerate segment, a projection clamped at either end, and one in the middle.

@@ -2,8 +2,9 @@
  * Drives one draggable spa tool. On press it moves under a drag layer, takes its drag scale and
  * angle, turns off the character's capsule collider and sets up two paint kits. On drag it follows
  * the pointer and casts a ray from its tip point onto the face mesh, then paints, erases or
- * removes pimples depending on the category. Each hit's texture coordinate is matched against
- * target lists in the shared GameData, and emptying a list raises the category-over signal, which
+ * removes pimples depending on the category. Each hit is matched, along the path from the
+ * previous hit, against target lists in the shared GameData, and emptying a list raises the
+ * category-over signal, which
  * OnEndDrag uses to move on. Release restores parent, transform and collider. OnRegister must run
  * first, since it caches the rest pose and the scene objects.
  */
@@ -85,6 +86,20 @@
         /// the tip images in InitPimpleTip; created only for the pimple categories.
         /// </summary>
         private List<int> listRemovePimple;
+
+        /// <summary>
+        /// Texture coordinate of the previous face hit in the current stroke. Target checks sweep
+        /// from it to the new hit so a fast drag does not step over targets between two frames;
+        /// hasLastHit is cleared on press, release and every miss.
+        /// </summary>
+        private Vector2 lastHitCoord;
+        private bool hasLastHit;
+
+        /// <summary>
+        /// Longest texture-space step that is swept. A longer jump between two hits, such as one
+        /// across a UV seam, is checked as a single point at the new hit instead.
+        /// </summary>
+        private const float MaxSweepLength = 0.15f;
         #region extension field
 
         [Inject]
@@ -176,6 +191,7 @@
             dressController.mCurCharacterController.MakeCharacterFaceToCamera();
             InitMainMakeupKitData();
             InitPaintData();
+            EndSweep();
             PlayLoopAudio(true);
         }
 
@@ -193,6 +209,7 @@
             HideTipData();
             PlayLoopAudio(false);
             PlayAudioEffect(false);
+            EndSweep();
         }
 
         /// <summary>
@@ -264,8 +281,9 @@
         #region 处理画物件的刷新
 
         /// <summary>
-        /// Cleanser and Mask paint on makeupController.MakeupKit at the hit texture coordinate. A
-        /// miss ends the stroke, so the next hit starts a new one, and it stops the stroke sound.
+        /// Cleanser and Mask paint on makeupController.MakeupKit at the hit texture coordinate and
+        /// check targets along the path from the previous hit. A miss ends the stroke and the
+        /// sweep, so the next hit starts a new one, and it stops the stroke sound.
         /// </summary>
         private void ProcessPaintMaskUpdate(Vector3 mPaintPos)
         {
@@ -275,12 +293,13 @@
             if (mMeshCollider.Raycast(mRay, out mHitInfo, Mathf.Infinity))
             {
                 makeupController.MakeupKit.Paint(mHitInfo.textureCoord);
-                CheckHitOverPos(mHitInfo.textureCoord);
+                CheckHitOverPos(BeginSweep(mHitInfo.textureCoord), mHitInfo.textureCoord);
                 PlayAudioEffect(true);
             }
             else
             {
                 makeupController.MakeupKit.PaintEnd();
+                EndSweep();
                 PlayAudioEffect(false);
             }
         }
@@ -288,10 +307,12 @@
         #region 处理清理痘痘、纸巾
 
         /// <summary>
-        /// A pimple is removed when the hit lies within sqrt(2e-4) ≈ 0.0141 texture units of a
-        /// stored position, and only the first match per frame is taken. Example: a hit at (0.500,
-        /// 0.500) against a pimple at (0.510, 0.505) gives 0.0001 + 0.000025 = 1.25e-4 &lt; 2e-4,
-        /// so that pimple is erased.
+        /// A pimple is removed when it lies within sqrt(2e-4) ≈ 0.0141 texture units of the
+        /// segment swept from the previous hit to this one, and every pimple on that segment is
+        /// taken in the same frame. Example: a first hit at (0.500, 0.500) against a pimple at
+        /// (0.510, 0.505) gives 0.0001 + 0.000025 = 1.25e-4 &lt; 2e-4, so that pimple is erased; and
+        /// hits at (0.50, 0.50) then (0.60, 0.50) pass over a pimple at (0.55, 0.50) that neither
+        /// point alone reaches, so it is erased too. A miss ends the sweep.
         /// </summary>
         private void ProcessCleanPimplePaint(Vector3 mPaintPos)
         {
@@ -301,35 +322,20 @@
             if (mMeshCollider.Raycast(ray, out hitInfo, Mathf.Infinity))
             {
                 Vector2 clickPos = hitInfo.textureCoord;//屏幕点击坐标系 -- 标准    
+                Vector2 clickFrom = BeginSweep(clickPos);
                 //清理痘痘
                 if (targetCategoryType == AssetCategoryType.Spa_Pimple)
                 {
                     requestAnimSignal.Dispatch(dressController.mCurCharacterController.selfCharacterName, AnimEventType.ToSpaPimpleInAnimState);
-                    for (int i = 0; i < gameData.listPimeplePos.Count; i++)
-                    {
-                        //在范围内
-                        if (Vector2.SqrMagnitude(gameData.listPimeplePos[i] - clickPos) < 2e-4f)
-                        {
-                            // Erases at the stored pimple position, not at the hit point, as one
-                            // stamped stroke.
-                            makeupPaintKit.Paint(gameData.listPimeplePos[i]);
-                            makeupPaintKit.PaintEnd();
-                            // The index is recorded in removal order so InitPimpleTip can delete
-                            // the tip image at the same, equally shifting, position.
-                            gameData.listPimeplePos.RemoveAt(i);
-                            listRemovePimple.Add(i);
-                            // ScreenToWorldPoint treats z as depth from the particle camera, so
-                            // the burst appears 3.2 units in front of it at the paint point's
-                            // screen position.
-                            mPaintPos.z = 3.2f;
-                            singleEffectParticle.transform.position = particleCamera.ScreenToWorldPoint(mPaintPos);
-                            singleEffectParticle.Play();
-                            soundManager.PlaySound(CustomSoundMapping.Map.SpaPimpleEffect, SoundLayer.Main, false);
-                            requestAnimSignal.Dispatch(dressController.mCurCharacterController.selfCharacterName, AnimEventType.FinishState);
-                            CheckHitOverPos(clickPos);
-                            FinishedTip();
-                            break;
-                        }
+                    // Effect, sound and animation play once per frame, however many pimples the
+                    // sweep cleared.
+                    if (RemovePimplesOnSweep(gameData.listPimeplePos, clickFrom, clickPos))
+                    {
+                        PlayPimpleEffect(mPaintPos);
+                        soundManager.PlaySound(CustomSoundMapping.Map.SpaPimpleEffect, SoundLayer.Main, false);
+                        requestAnimSignal.Dispatch(dressController.mCurCharacterController.selfCharacterName, AnimEventType.FinishState);
+                        CheckHitOverPos(clickFrom, clickPos);
+                        FinishedTip();
                     }
                 }
                 //使用纸巾
@@ -337,26 +343,59 @@
                 {
                     // The swab branch mirrors the pimple one on listPimepleSwabPos, but plays its
                     // own sound and no finish animation.
-                    for (int i = 0; i < gameData.listPimepleSwabPos.Count; i++)
-                    {
-                        //在范围内
-                        if (Vector2.SqrMagnitude(gameData.listPimepleSwabPos[i] - clickPos) < 2e-4f)
-                        {
-                            makeupPaintKit.Paint(gameData.listPimepleSwabPos[i]);
-                            makeupPaintKit.PaintEnd();
-                            gameData.listPimepleSwabPos.RemoveAt(i);
-                            listRemovePimple.Add(i);
-                            mPaintPos.z = 3.2f;
-                            singleEffectParticle.transform.position = particleCamera.ScreenToWorldPoint(mPaintPos);
-                            singleEffectParticle.Play();
-                            soundManager.PlaySound(CustomSoundMapping.Map.SpaPimpleSwabEffect, SoundLayer.Main, false);
-                            CheckHitOverPos(clickPos);
-                            FinishedTip();
-                            break;
-                        }
+                    if (RemovePimplesOnSweep(gameData.listPimepleSwabPos, clickFrom, clickPos))
+                    {
+                        PlayPimpleEffect(mPaintPos);
+                        soundManager.PlaySound(CustomSoundMapping.Map.SpaPimpleSwabEffect, SoundLayer.Main, false);
+                        CheckHitOverPos(clickFrom, clickPos);
+                        FinishedTip();
                     }
                 }
             }
+            else
+            {
+                EndSweep();
+            }
+        }
+
+        /// <summary>
+        /// Removes every pimple within range of the segment pFrom-pTo and reports whether any
+        /// went. Each is erased at its stored position, not at the hit point, as one stamped
+        /// stroke. Indices are recorded in removal order, after earlier removals shifted the list,
+        /// so InitPimpleTip can delete the tip image at the same, equally shifting, position.
+        /// </summary>
+        private bool RemovePimplesOnSweep(List<Vector2> pPimpleList, Vector2 pFrom, Vector2 pTo)
+        {
+            bool mRemovedAny = false;
+            int i = 0;
+            while (i < pPimpleList.Count)
+            {
+                //在范围内
+                if (SqrDistanceToSegment(pPimpleList[i], pFrom, pTo) < 2e-4f)
+                {
+                    makeupPaintKit.Paint(pPimpleList[i]);
+                    makeupPaintKit.PaintEnd();
+                    pPimpleList.RemoveAt(i);
+                    listRemovePimple.Add(i);
+                    mRemovedAny = true;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+            return mRemovedAny;
+        }
+
+        /// <summary>
+        /// ScreenToWorldPoint treats z as depth from the particle camera, so the burst appears
+        /// 3.2 units in front of it at the paint point's screen position.
+        /// </summary>
+        private void PlayPimpleEffect(Vector3 mPaintPos)
+        {
+            mPaintPos.z = 3.2f;
+            singleEffectParticle.transform.position = particleCamera.ScreenToWorldPoint(mPaintPos);
+            singleEffectParticle.Play();
         }
 
         #endregion 处理清理痘痘、纸巾
@@ -373,13 +412,14 @@
             if (mMeshCollider.Raycast(mRay, out mHitInfo, Mathf.Infinity))
             {
                 makeupPaintKit.Paint(mHitInfo.textureCoord);
-                CheckHitOverPos(mHitInfo.textureCoord);
+                CheckHitOverPos(BeginSweep(mHitInfo.textureCoord), mHitInfo.textureCoord);
                 FinishedTip();
                 PlayAudioEffect(true);
             }
             else
             {
                 makeupPaintKit.PaintEnd();
+                EndSweep();
                 PlayAudioEffect(false);
             }
         }
@@ -428,12 +468,14 @@
         }
 
         /// <summary>
-        /// Matches a hit against the category's targets and removes at most one per call. The radii
+        /// Matches the segment swept from pFrom to pTo against the category's targets and removes
+        /// every target within range of it; a single point is a zero-length segment. The radii
         /// are sqrt(3.6e-3) = 0.06 for Cleanser and Mask and sqrt(4e-3) ≈ 0.063 for Pouch and
-        /// Concealer. Example: a hit at (0.64, 0.69) against (0.6427, 0.6877) gives about 1.26e-5,
-        /// so that entry is removed and the count drops from 4 to 3.
-        /// </summary>
-        private void CheckHitOverPos(Vector2 mTargetPos)
+        /// Concealer. Example: a sweep from (0.21, 0.69) to (0.29, 0.69) passes about 0.0034 from
+        /// (0.2778, 0.6934) and about 0.0022 from (0.2164, 0.6922), so both Pouch entries are
+        /// removed and the count drops from 4 to 2.
+        /// </summary>
+        private void CheckHitOverPos(Vector2 pFrom, Vector2 pTo)
         {
             switch (targetCategoryType)
             {
@@ -441,41 +483,49 @@
                 case AssetCategoryType.Spa_Mask:
                     // Cleanser and Mask use whatever listSpaPaintPos GameData holds, and removing
                     // entries here never raises the over signal.
-                    for (int i = 0; i < gameData.listSpaPaintPos.Count; i++)
+                    for (int i = 0; i < gameData.listSpaPaintPos.Count; )
                     {
                         //在范围内
-                        if (Vector2.SqrMagnitude(gameData.listSpaPaintPos[i] - mTargetPos) < 3.6e-3f)
+                        if (SqrDistanceToSegment(gameData.listSpaPaintPos[i], pFrom, pTo) < 3.6e-3f)
                         {
                             gameData.listSpaPaintPos.RemoveAt(i);
                             Debug.LogWarning(targetCategoryType + " num " + gameData.listSpaPaintPos.Count);
-                            break;
+                        }
+                        else
+                        {
+                            i++;
                         }
                     }
                     break;
 
                 case AssetCategoryType.Spa_Pouch:
                 case AssetCategoryType.Spa_Concealer:
-                    for (int i = 0; i < gameData.listSpaPaintPos.Count; i++)
+                    bool mRemovedAny = false;
+                    for (int i = 0; i < gameData.listSpaPaintPos.Count; )
                     {
                         //在范围内
-                        if (Vector2.SqrMagnitude(gameData.listSpaPaintPos[i] - mTargetPos) < 4e-3f)
+                        if (SqrDistanceToSegment(gameData.listSpaPaintPos[i], pFrom, pTo) < 4e-3f)
                         {
                             gameData.listSpaPaintPos.RemoveAt(i);
                             Debug.LogWarning(targetCategoryType + " num " + gameData.listSpaPaintPos.Count);
-                            // Once the list is empty the loop no longer runs, so
-                            // cleanMainPaintSignal fires once per emptying, and isCategoryFinished
-                            // keeps the over signal to one per view.
-                            if (gameData.listSpaPaintPos.Count == 0)
-                            {
-                                if (!isCategoryFinished)
-                                {
-                                    isCategoryFinished = true;
-                                    spaCategoryOverSignal.Dispatch(targetCategoryType);
-                                }
-                                cleanMainPaintSignal.Dispatch(targetCategoryType);
-                            }
-                            break;
+                            mRemovedAny = true;
                         }
+                        else
+                        {
+                            i++;
+                        }
+                    }
+                    // Only the call that removes the last entry gets here with an empty list, so
+                    // cleanMainPaintSignal fires once per emptying, and isCategoryFinished keeps
+                    // the over signal to one per view.
+                    if (mRemovedAny && gameData.listSpaPaintPos.Count == 0)
+                    {
+                        if (!isCategoryFinished)
+                        {
+                            isCategoryFinished = true;
+                            spaCategoryOverSignal.Dispatch(targetCategoryType);
+                        }
+                        cleanMainPaintSignal.Dispatch(targetCategoryType);
                     }
                     break;
 
@@ -491,6 +541,42 @@
                         }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Squared distance from pTarget to the segment pFrom-pTo; a zero-length segment gives the
+        /// squared distance to the point.
+        /// </summary>
+        private static float SqrDistanceToSegment(Vector2 pTarget, Vector2 pFrom, Vector2 pTo)
+        {
+            Vector2 mSegment = pTo - pFrom;
+            float mSqrLength = mSegment.sqrMagnitude;
+            if (mSqrLength <= 0f) return Vector2.SqrMagnitude(pTarget - pTo);
+            float mT = Mathf.Clamp01(Vector2.Dot(pTarget - pFrom, mSegment) / mSqrLength);
+            return Vector2.SqrMagnitude(pTarget - (pFrom + mSegment * mT));
+        }
+
+        /// <summary>
+        /// Returns where the sweep for a hit at pHitCoord starts: the previous hit while the
+        /// stroke continues and the jump is at most MaxSweepLength, otherwise the hit itself.
+        /// Stores pHitCoord as the previous hit for the next frame.
+        /// </summary>
+        private Vector2 BeginSweep(Vector2 pHitCoord)
+        {
+            Vector2 mFrom = pHitCoord;
+            if (hasLastHit && Vector2.SqrMagnitude(pHitCoord - lastHitCoord) <= MaxSweepLength * MaxSweepLength)
+                mFrom = lastHitCoord;
+            lastHitCoord = pHitCoord;
+            hasLastHit = true;
+            return mFrom;
+        }
+
+        /// <summary>
+        /// Breaks the sweep so the next hit is checked as a single point.
+        /// </summary>
+        private void EndSweep()
+        {
+            hasLastHit = false;
         }
 
         private void HideTargetObjs(bool pStatus)
